While typing in the quick search box there is no keyboard way back: Escape does nothing, so abandoning a half-typed change to a search means retyping the old query or reaching for the clear button. Escape should return the box to the last query that was submitted or that arrived from elsewhere in the program. If the text is already that query, Escape should empty the box, and clearing by either route should forget the remembered query. Escape should count as handled whenever the box has text; with an empty box it should pass through as it does today.

The key handling in SearchKeyDown knows two cases. Return with non-blank text calls SearchSubmit with SearchText, and Up or Down moves focus to the results. Escape matches neither condition, so it falls through without effect and without being marked as handled. The class also keeps no memory of what was submitted: the text is passed to the model and the next keystroke overwrites it. That second gap is the real cause, because even a handler for Escape would have nothing to go back to.

The cheapest answer would be to bind Escape to ClearSearch. I decide against that as the only behaviour, since it throws away a search the user already settled on just because they began to alter it. Going back one step first and clearing on the next press covers both wishes. When nothing has been submitted, the remembered query is the empty string, so a single press empties the box anyway and the simple case costs nothing extra.

Take a submitted query of "abba" that the user then extends to "abba live". At present Escape leaves "abba live" in the box. With the new lines the text differs from committedQuery, so the first Escape sets it to "abba". A second Escape finds the two equal and goes through ClearSearch, which leaves the box empty and puts focus on it. For "abc" typed into a fresh box, Escape now gives an empty box straight away, where today "abc" stays.

The remembered query has to follow every event that settles a search. Return stores the text before awaiting SearchSubmit, so that if the model answers with an adjusted query, the later update wins instead of being overwritten when the await finishes. The subscription handler stores message.Query too: once another part of the program has replaced the text, going back to an older submission would be surprising. ClearSearch resets it, otherwise typing after a clear and pressing Escape would revive a search the user had dismissed. One limit remains: updates equal to the current text are filtered out before the handler, so they do not move the remembered query.

Restoring the text makes a third place that writes SearchText and must raise the same three notifications. The subscription handler and ClearSearch already repeat that sequence word for word, and missing one of them would leave the hint or the clear button out of step with the text. I therefore put the assignment and the notifications into SetSearchText and let all three writers use it. The order stays as it is now: SearchText first, then ClearSearchVisible, then SearchHintVisible. The header comment says that each path raises them by hand, so it needs rewording, and it should mention Escape as well.

I test for an empty string and not for blank text. A box holding only spaces still has something to remove, so Escape should act on it, while a truly empty box should leave the key alone for whatever else the window does with it. When there is text, I set Handled before the first await, because a routed event looks at that flag as soon as the handler yields. The consequence is that anything further up that listens for Escape no longer receives it while the box has text, which is intended.

Restoring does not call SearchQuery, in line with what the comment in ClearSearch says about clearing. The view probably runs SearchChangedCommand when its text changes, and a direct call would then send the same query twice. That binding still has to be checked, as does whether QuickSearchView, which finds this view model through its DataContext, forwards every key or only some of them.

Tests should pin down the two-step sequence from "abba live" through "abba" to empty, the single step when nothing was submitted, and a query from the update stream becoming the new point of return. They should also cover typing after a clear, where Escape must give an empty box and not the old query, and check that Handled is true with text present and untouched with an empty box. The public members and both constructor signatures are unaffected, so MainWindowViewModel can go on creating and receiving the view model as it does.

@@ -1,10 +1,12 @@
 /*
  * Backs a search box: the search model receives the text as a live query, and the hint and
  * clear-button visibility follow the text. SearchText raises no change notification itself, so
- * each code path that writes it raises SearchText, ClearSearchVisible and SearchHintVisible by
- * hand. Queries changed elsewhere arrive on the model's update stream, are moved onto the UI
- * synchronization context and are copied into SearchText. Return submits a non-blank query, Up or
- * Down moves focus to the results, and clearing empties the text and puts focus back on the box.
+ * code in this class writes it through SetSearchText, which raises SearchText, ClearSearchVisible
+ * and SearchHintVisible. Queries changed elsewhere arrive on the model's update stream, are moved
+ * onto the UI synchronization context and are copied into SearchText. Return submits a non-blank
+ * query, Up or Down moves focus to the results, and clearing empties the text and puts focus back
+ * on the box. Escape goes back to the last submitted or received query, or clears the text when it
+ * already is that query.
  * Dispose ends the update subscription.
  */
 using System;
@@ -31,6 +33,9 @@
     private readonly IWindowModel windowModel;
 
     private bool disposed;
+
+    // The query Escape goes back to: the last one submitted here or received from the model.
+    private string committedQuery = string.Empty;
 
     public AsyncRelayCommand ClearSearchCommand { get; }
 
@@ -83,11 +88,8 @@
             {
                 // The Where filter drops updates whose query equals the current text, so the text
                 // is reassigned and notifications are raised only when the query really differs.
-                this.SearchText = message.Query;
-
-                base.OnPropertyChanged(nameof(this.SearchText));
-                base.OnPropertyChanged(nameof(this.ClearSearchVisible));
-                base.OnPropertyChanged(nameof(this.SearchHintVisible));
+                this.committedQuery = message.Query;
+                this.SetSearchText(message.Query);
             })
         };
     }
@@ -106,15 +108,35 @@
 
     private Task ClearSearch()
     {
-        // This does not call SearchQuery itself. It only resets the text and visibilities, then
-        // returns the focus task for the command to await.
-        this.SearchText = string.Empty;
+        // This does not call SearchQuery itself. It only resets the text, the visibilities and the
+        // query Escape goes back to, then returns the focus task for the caller to await.
+        this.committedQuery = string.Empty;
+        this.SetSearchText(string.Empty);
+
+        return this.windowModel.FocusSearch();
+    }
+
+    private Task RevertSearch()
+    {
+        // Nothing to go back to when the text already is the committed query, so clear it.
+        if (this.SearchText == this.committedQuery)
+        {
+            return this.ClearSearch();
+        }
+
+        // Like ClearSearch, this does not call SearchQuery itself.
+        this.SetSearchText(this.committedQuery);
+
+        return Task.CompletedTask;
+    }
+
+    private void SetSearchText(string text)
+    {
+        this.SearchText = text;
 
         base.OnPropertyChanged(nameof(this.SearchText));
         base.OnPropertyChanged(nameof(this.ClearSearchVisible));
         base.OnPropertyChanged(nameof(this.SearchHintVisible));
-
-        return this.windowModel.FocusSearch();
     }
 
     public async Task SearchKeyDown(KeyEventArgs eventArgs)
@@ -125,7 +147,16 @@
         // one.
         if (eventArgs.Key == Key.Return && String.IsNullOrWhiteSpace(this.SearchText) == false)
         {
+            // Stored before the await so that an update caused by the submit can still replace it.
+            this.committedQuery = this.SearchText;
             await this.searchModel.SearchSubmit(this.SearchText);
+        }
+
+        // With an empty box Escape is left unhandled for the rest of the window.
+        if (eventArgs.Key == Key.Escape && String.IsNullOrEmpty(this.SearchText) == false)
+        {
+            eventArgs.Handled = true;
+            await this.RevertSearch();
         }
 
         if (eventArgs.Key is Key.Up or Key.Down)
